The in-game submenu does not honour its own rule that pause beats game over and game over beats stage clear. When pause and stage clear are both pending, the Next Stage button still appears next to Resume, and it is not placed in that row. Combos are also flushed as if the run had ended. The hide path also re-reads the flags, so if they change after the menu opens it can leave buttons, colliders or titles on screen. The submenu should settle what it is showing once and then hide exactly that.

The show and hide methods for the in-game submenu decide what to do by reading needPauseState, needGameoverState, needStageclearState and isNextStageAvailable over and over. A comment at the top of ShowInGameSubMenu says pause takes precedence over game over, and game over over stage clear, "in every branch below". The positioning code and the title code follow that rule with if / else if chains. Other branches read the raw flags directly, though.

The Next Stage button is the clearest case. It is enabled when needStageclearState && isNextStageAvailable, whatever needPauseState says. With pause and stage clear both pending, the setup branch enables Menu, Resume, Retry and Next Stage. It then runs the pause layout: Menu at -0.75, Retry at 0, Resume at 0.75. The Next Stage transform is not touched, so the button stays wherever an earlier stage-clear layout left it. That can be 0.75, on top of Resume, with both colliders live. The combo flush has the same flaw. It runs under needGameoverState || needStageclearState, so a pause that happens to carry one of those flags flushes combos, even though the comment says flushing is only for a finished run.

The hide path has a second, separate weakness. HideInGameSubMenu starts over from the flags when it decides which title, which Resume button and which Next Stage button to switch off. Anything that flips a flag between the end of the show and the end of the hide breaks the symmetry that the "HideInGameSubMenu checks the same condition" comment relies on. Take a stage clear shown with isNextStageAvailable true. If that becomes false before the fade-out ends, the Next Stage renderer and collider stay enabled over the game. Or take a pause shown and then needPauseState cleared while needGameoverState is set. The hide then disables textGameOver, which was never on, and leaves textPause and the Resume button and collider in place.

Both problems come from the same cause: the kind of submenu is never decided once. The fix is to resolve the kind at the moment the menu is set up, remember it, and have every later branch of both methods consult that value. I add a small set of private constants for none, pause, game over and stage clear, and a private field holding the current kind. A second field records whether the Next Stage button was actually shown. A helper returns the winning kind from the three flags in the documented order. These are all private to the partial class, and the names are prefixed so they cannot clash with the existing NONE, SHOW_SUBMENU and HIDE_SUBMENU state constants.

One alternative the code suggests is to patch each raw flag test into a precedence-aware condition, for example by adding !needPauseState to the Next Stage test and to the flush test. That fixes the show side but not the hide side, because the hide would still depend on flags that can move. It also spreads the precedence rule across even more conditions, which is exactly how the present inconsistency arose. A single remembered value makes the rule live in one helper and makes show and hide agree by construction.

In the setup branch, the kind and the Next Stage decision are computed first. Next Stage is now shown only for the stage-clear kind with isNextStageAvailable true. The Resume button keys off the pause kind. The layout collapses to three cases with the same numbers as today. Pause puts Menu, Retry and Resume at -0.75, 0 and 0.75. A stage clear with a next stage puts Menu, Retry and Next Stage at -0.75, 0 and 0.75. Everything else, which is game over or a stage clear without a next stage, puts Menu and Retry at -0.5 and 0.5. The old game over branch and the old stage clear without next stage branch already used those two values, so merging them changes no position.

At the end of the fade, the title choice, the combo flush, the social calls and the stage-clear progress block all switch to the remembered kind. The social calls were three branches that all did UpdateAchievementsData when connected, with the stage-clear branch calling UpdateLevelProgression first. I fold them into one connected check that calls UpdateLevelProgression only for stage clear and then UpdateAchievementsData. The call order for a stage clear stays progression, then achievements, then the unlock and star bookkeeping. That bookkeeping body stays exactly as it is, under an if on the stage-clear kind instead of an else if on the flag.

The comment at the return of the show path says the state goes back to NONE so the hide starts from its setup branch. That is still true, but the kind is deliberately kept, so I extend the comment to say so. The precedence comment at the top of the show method is rewritten to describe where the rule is now applied. The "checks the same condition" comment before the Next Stage block becomes a statement that the hide reads the remembered value.

In the hide setup branch, the remembered kind is used when it is set. If it is none, meaning a hide is requested without a completed show in this cycle, the kind and the Next Stage decision are resolved from the flags on the spot. That keeps the current behaviour for that path instead of hiding nothing. At the end of the fade-out, the Resume and Next Stage buttons are disabled according to what was shown. After the dialog is parked at -24 and subMenuState returns to NONE, the kind resets to none and the Next Stage flag to false. The next show then resolves afresh. The outer guard that returns false when none of the three flags is set stays in both methods, so the game loop calling ShowInGameSubMenu(dt) and HideInGameSubMenu(dt) every frame sees the same true-on-completion, false-otherwise contract.

A worked example with needPauseState and needStageclearState both true and isNextStageAvailable true. Today the setup enables four buttons, including Next Stage at a stale position. The fade end enables textPause, flushes combos because needStageclearState is true, and calls only UpdateAchievementsData. After the change, the kind is pause and Next Stage stays off. The three visible buttons sit at -0.75, 0 and 0.75, no flush happens, and UpdateAchievementsData is still the only social call. The stage bookkeeping is skipped in both versions, because today it sits behind else if (needStageclearState) after the pause branch.

A second example: a stage clear opens with isNextStageAvailable true, and the flag turns false before the hide ends. Today the hide skips the Next Stage block and leaves that button rendered and clickable. After the change, the remembered Next Stage flag is true, so the button and its collider are switched off. Likewise, a pause that is followed by needPauseState going false and needGameoverState going true now hides textPause and the Resume button rather than textGameOver.

There are edge cases to keep in mind. A show that runs its setup again without an intervening hide simply re-resolves and overwrites the kind, which matches how the setup already re-enables everything. A hide started mid-show is not handled differently than today, because the hide setup only runs from subMenuState == NONE. The stars, the dialog position and the alpha ramps are untouched. The "Complete!" / "Perfect!" text assignment is left as it is, since it only matters when textStageClear is visible.

A test should pin down several things: each single flag produces the same buttons, positions and titles as before; pause combined with stage clear shows no Next Stage button and does not flush combos; game over combined with stage clear behaves as game over; and flipping isNextStageAvailable or needPauseState between a completed show and the hide still leaves every submenu renderer and collider disabled. A hide with no prior show should also be checked to behave as the flags dictate.

@@ -3,6 +3,42 @@
 
 public partial class LoopHandler : MonoBehaviour
 {
+	// The kind of submenu on screen. It is resolved once when the submenu is set up and kept
+	// until the hide path finishes, so both paths agree even if the flags change in between.
+	private const int SUBMENU_KIND_NONE = 0;
+
+	private const int SUBMENU_KIND_PAUSE = 1;
+
+	private const int SUBMENU_KIND_GAMEOVER = 2;
+
+	private const int SUBMENU_KIND_STAGECLEAR = 3;
+
+	private int subMenuKind = SUBMENU_KIND_NONE;
+
+	// Whether the Next Stage button was shown with the current submenu.
+	private bool subMenuHasNextStage;
+
+	/// <summary>
+	/// Pause takes precedence over game over, and game over over stage clear. It returns
+	/// SUBMENU_KIND_NONE when none of the three flags is set.
+	/// </summary>
+	private int ResolveSubMenuKind()
+	{
+		if (needPauseState)
+		{
+			return SUBMENU_KIND_PAUSE;
+		}
+		if (needGameoverState)
+		{
+			return SUBMENU_KIND_GAMEOVER;
+		}
+		if (needStageclearState)
+		{
+			return SUBMENU_KIND_STAGECLEAR;
+		}
+		return SUBMENU_KIND_NONE;
+	}
+
 	/// <summary>
 	/// This is called every frame while a submenu is pending. The first call sets up and moves to
 	/// SHOW_SUBMENU; later calls animate. It returns true only on the frame the fade finishes, and
@@ -11,24 +47,29 @@
 	private bool ShowInGameSubMenu(float dt)
 	{
 		// When several flags are set, pause takes precedence over game over, and game over over
-		// stage clear, in every branch below.
+		// stage clear. The winner is resolved once at setup and every branch below, and in
+		// HideInGameSubMenu, follows that kind.
 		if (needPauseState || needGameoverState || needStageclearState)
 		{
 			if (subMenuState == NONE)
 			{
+				subMenuKind = ResolveSubMenuKind();
+				// Next Stage belongs only to a stage-clear menu; a pause over a cleared stage does
+				// not offer it.
+				subMenuHasNextStage = subMenuKind == SUBMENU_KIND_STAGECLEAR && isNextStageAvailable;
 				bgBlackRenderer.enabled = true;
 				buttonMenuRenderer.enabled = true;
 				buttonMenuCollider.enabled = true;
-				if (needPauseState)
+				if (subMenuKind == SUBMENU_KIND_PAUSE)
 				{
 					buttonResumeRenderer.enabled = true;
 					buttonResumeCollider.enabled = true;
 				}
 				buttonRetryRenderer.enabled = true;
 				buttonRetryCollider.enabled = true;
-				// HideInGameSubMenu checks the same condition, so the Next Stage button it hides
-				// is the one shown here.
-				if (needStageclearState && isNextStageAvailable)
+				// HideInGameSubMenu reads the same remembered value, so the Next Stage button it
+				// hides is the one shown here.
+				if (subMenuHasNextStage)
 				{
 					buttonNextStageRenderer.enabled = true;
 					buttonNextStageCollider.enabled = true;
@@ -37,32 +78,25 @@
 				eStar1InGameRenderer.enabled = true;
 				eStar2InGameRenderer.enabled = true;
 				eStar3InGameRenderer.enabled = true;
-				if (needPauseState)
-				{
-					// Three buttons sit at -0.75, 0 and 0.75; two sit at -0.5 and 0.5. Both rows
-					// stay centred.
+				// Three buttons sit at -0.75, 0 and 0.75; two sit at -0.5 and 0.5. Both rows stay
+				// centred.
+				if (subMenuKind == SUBMENU_KIND_PAUSE)
+				{
 					buttonMenuTransform.position = new Vector3(-0.75f, buttonMenuTransform.position.y, buttonMenuTransform.position.z);
 					buttonRetryTransform.position = new Vector3(0, buttonRetryTransform.position.y, buttonRetryTransform.position.z);
 					buttonResumeTransform.position = new Vector3(0.75f, buttonResumeTransform.position.y, buttonResumeTransform.position.z);
 				}
-				else if (needGameoverState)
-				{
+				else if (subMenuHasNextStage)
+				{
+					buttonMenuTransform.position = new Vector3(-0.75f, buttonMenuTransform.position.y, buttonMenuTransform.position.z);
+					buttonRetryTransform.position = new Vector3(0, buttonRetryTransform.position.y, buttonRetryTransform.position.z);
+					buttonNextStageTransform.position = new Vector3(0.75f, buttonNextStageTransform.position.y, buttonNextStageTransform.position.z);
+				}
+				else
+				{
+					// Game over, or a stage clear without a next stage.
 					buttonMenuTransform.position = new Vector3(-0.5f, buttonMenuTransform.position.y, buttonMenuTransform.position.z);
 					buttonRetryTransform.position = new Vector3(0.5f, buttonRetryTransform.position.y, buttonRetryTransform.position.z);
-				}
-				else if (needStageclearState)
-				{
-					if (isNextStageAvailable)
-					{
-						buttonMenuTransform.position = new Vector3(-0.75f, buttonMenuTransform.position.y, buttonMenuTransform.position.z);
-						buttonRetryTransform.position = new Vector3(0, buttonRetryTransform.position.y, buttonRetryTransform.position.z);
-						buttonNextStageTransform.position = new Vector3(0.75f, buttonNextStageTransform.position.y, buttonNextStageTransform.position.z);
-					}
-					else
-					{
-						buttonMenuTransform.position = new Vector3(-0.5f, buttonMenuTransform.position.y, buttonMenuTransform.position.z);
-						buttonRetryTransform.position = new Vector3(0.5f, buttonRetryTransform.position.y, buttonRetryTransform.position.z);
-					}
 				}
 				// The dialog starts at y = -24, the same off-screen value the hide path returns it
 				// to.
@@ -114,22 +148,22 @@
 					finalColor.a = 0.6f;
 					bgBlackRenderer.material.color = finalColor;
 					buttonDialogTransform.position = new Vector3(buttonDialogTransform.position.x, CameraHandler.INGAME_POS.y, buttonDialogTransform.position.z);
-					if (needPauseState)
+					if (subMenuKind == SUBMENU_KIND_PAUSE)
 					{
 						textPause.enabled = true;
 					}
-					else if (needGameoverState)
+					else if (subMenuKind == SUBMENU_KIND_GAMEOVER)
 					{
 						textGameOver.enabled = true;
 					}
-					else if (needStageclearState)
+					else if (subMenuKind == SUBMENU_KIND_STAGECLEAR)
 					{
 						textStageClear.enabled = true;
 					}
 					textStatEnergyAbsorb.enabled = true;
 					textStatMaxCombo.enabled = true;
 					textStatMaxHit.enabled = true;
-					if (needGameoverState || needStageclearState)
+					if (subMenuKind == SUBMENU_KIND_GAMEOVER || subMenuKind == SUBMENU_KIND_STAGECLEAR)
 					{
 						// Combos are flushed only when a run ends, not on pause, before the stat
 						// texts read ScoreHandler.
@@ -138,27 +172,17 @@
 					textStatEnergyAbsorb.text = "energies= " + ScoreHandler.numEnergy;
 					textStatMaxCombo.text = "max combos= " + ScoreHandler.numCombos;
 					textStatMaxHit.text = "max hits= x" + ScoreHandler.maxHits;
-					if (needPauseState)
-					{
-						if (SocialGaming.state == SocialGaming.CONNECTED)
-						{
-							SocialGaming.UpdateAchievementsData();
-						}
-					}
-					else if (needGameoverState)
-					{
-						if (SocialGaming.state == SocialGaming.CONNECTED)
-						{
-							SocialGaming.UpdateAchievementsData();
-						}
-					}
-					else if (needStageclearState)
-					{
-						if (SocialGaming.state == SocialGaming.CONNECTED)
+					// Every kind reports achievements; a stage clear reports its progression first.
+					if (SocialGaming.state == SocialGaming.CONNECTED)
+					{
+						if (subMenuKind == SUBMENU_KIND_STAGECLEAR)
 						{
 							SocialGaming.UpdateLevelProgression(StageHandler.currentStage, ScoreHandler.numStars);
-							SocialGaming.UpdateAchievementsData();
 						}
+						SocialGaming.UpdateAchievementsData();
+					}
+					if (subMenuKind == SUBMENU_KIND_STAGECLEAR)
+					{
 						// currentStage is 1-based, so index currentStage - 1 is this stage. The
 						// code writes 2 on clear and 1 on unlock, and treats 0 as locked. Each
 						// value is mirrored to the "stageN-unlock" key.
@@ -215,6 +239,7 @@
 						textStageClear.text = "Perfect!";
 					}
 					// The state returns to NONE so HideInGameSubMenu starts from its setup branch.
+					// subMenuKind is kept so the hide path undoes exactly what was shown here.
 					subMenuState = NONE;
 					return true;
 				}
@@ -233,15 +258,22 @@
 		{
 			if (subMenuState == NONE)
 			{
-				if (needPauseState)
+				// A hide that follows a show uses the kind the show resolved. Without a preceding
+				// show, the kind is resolved from the flags now.
+				if (subMenuKind == SUBMENU_KIND_NONE)
+				{
+					subMenuKind = ResolveSubMenuKind();
+					subMenuHasNextStage = subMenuKind == SUBMENU_KIND_STAGECLEAR && isNextStageAvailable;
+				}
+				if (subMenuKind == SUBMENU_KIND_PAUSE)
 				{
 					textPause.enabled = false;
 				}
-				else if (needGameoverState)
+				else if (subMenuKind == SUBMENU_KIND_GAMEOVER)
 				{
 					textGameOver.enabled = false;
 				}
-				else if (needStageclearState)
+				else if (subMenuKind == SUBMENU_KIND_STAGECLEAR)
 				{
 					textStageClear.enabled = false;
 				}
@@ -270,14 +302,14 @@
 					bgBlackRenderer.enabled = false;
 					buttonMenuRenderer.enabled = false;
 					buttonMenuCollider.enabled = false;
-					if (needPauseState)
+					if (subMenuKind == SUBMENU_KIND_PAUSE)
 					{
 						buttonResumeRenderer.enabled = false;
 						buttonResumeCollider.enabled = false;
 					}
 					buttonRetryRenderer.enabled = false;
 					buttonRetryCollider.enabled = false;
-					if (needStageclearState && isNextStageAvailable)
+					if (subMenuHasNextStage)
 					{
 						buttonNextStageRenderer.enabled = false;
 						buttonNextStageCollider.enabled = false;
@@ -293,6 +325,9 @@
 					eStar3InGameRenderer.material.mainTexture = emptyStarTexture;
 					buttonDialogTransform.position = new Vector3(buttonDialogTransform.position.x, -24f, buttonDialogTransform.position.z);
 					subMenuState = NONE;
+					// The submenu is gone, so the next show resolves its kind afresh.
+					subMenuKind = SUBMENU_KIND_NONE;
+					subMenuHasNextStage = false;
 					return true;
 				}
 			}
